The PVP shop menu has a label for the manual refresh price, but rebuilding the menu never fills it in. Players should see what refreshing the current page costs as soon as it is displayed, and no price when no refresh can be bought.

RebuildWidget asks for new data when the cached data is stale, rebuilds the grid, shows the random words and writes the ticket count into m_PVPTicket. The class also declares m_RefreshCost next to m_RefreshTime and m_PVPTicket, yet the rebuild gives it no value. Whatever text the prefab holds stays on screen, whichever page is open.

I fill the label at the end of RebuildWidget, right after the ticket count. Everything the price depends on, meaning the page and the cached shop data, should be settled by then. Update would also work, since m_RefreshTime is presumably kept current there, but the price does not tick like a countdown, so setting it every frame is wasted work. irPVPPlayerInfo checks whether this menu has an instance, probably to refresh it when new data arrives. If so, the price follows a completed refresh without further wiring, though that still has to be checked.

The price comes from irPVPShopData.GetRefreshCost for m_Page, but only when shop info exists for that page and GetLeftRefreshNum is above zero. Otherwise the label is set to an empty string. It has to be cleared explicitly, because a price from the previously opened page would otherwise remain. With stale data the label shows the cached price, in line with the grid, which is also built from the cache. For a page with three refreshes left at a cost of 20, the label is untouched today and reads "20" afterwards. With zero refreshes left, or no info yet, it becomes blank.

A test should pin down those three cases, plus a switch from a page with a price to one without. m_RefreshCost gets no null guard, the same as m_PVPTicket, so I have to check that the prefab assigns it. Because the call comes last, a missing label would not stop the grid, words or ticket count from being filled. A short summary on the field records when it is blank.

@@ -33,6 +33,10 @@
 	public UIGrid m_Grid;
 	public UILabel m_Words;
     public GameObject m_WordParent;
+    /// <summary>
+    /// Price of a manual refresh of the current page. Blank while the page has no shop info or no
+    /// refreshes left.
+    /// </summary>
     public UILabel m_RefreshCost;
     public UILabel m_RefreshTime;
     public UILabel m_PVPTicket;
@@ -89,6 +93,20 @@
         ShowRandomWords();
         
         m_PVPTicket.text = ssPlayerInfo.PVPTicket.ToString();
+
+        ShowRefreshCost();
+    }
+
+    void ShowRefreshCost()
+    {
+        // Always assigned, so a price from the previously shown page never stays behind.
+        string cost = string.Empty;
+        if (irPVPShopData.GetPVPShopInfo((int)m_Page) != null
+            && irPVPShopData.GetLeftRefreshNum((int)m_Page) > 0)
+        {
+            cost = irPVPShopData.GetRefreshCost((int)m_Page).ToString();
+        }
+        m_RefreshCost.text = cost;
     }
 
     void RefreshPVPShopItems()
